The parts list tests only ever put one list on a page. The helper that places a list cannot cope with a page that already holds one, so nothing pins down what a user gets on inserting the shipped standard parts list again after the drawing has changed. Cover that: a part added since the first list must be in the next one, a part whose designation was changed must appear under its new designation in sorted place, and the list already on the page must not get a row. Existing checks must stay as strict as they are.

The shipped parts list is covered here for a page that has never had a list before. The test at hand builds a page with the single part 1V1, inserts the list and compares the rows. That is the first use of the command. A drawing changes afterwards, though, and the obvious next step for a user is to insert the parts list again. I want that second insertion tested, because it is where stale data or a list counting itself as a part would show.

What stops me today is PlaceList. It presses and releases at 120, 80 and then takes the Table component with Single. On a page with no list this is a good strict check: exactly one list must have come into being. On a page that already carries a list, two components match after the second click, and Single throws an InvalidOperationException before any row is compared. So a second-list test cannot be written on these helpers, even if the program does everything right.

The helper therefore has to know which lists were there earlier. I let PlaceList take them as a params array and exclude them in the predicate, still with Single. A call with only the view and the page gets an empty array, so it clicks at the same point and demands exactly one Table as before. With one earlier list it demands exactly one Table other than that one. Taking Last or First instead would be shorter, but it would accept a stray extra list and lean on the order of the components, which loosens the check.

The moment at which the earlier lists are collected matters. Doing it inside PlaceList looks tidier, but by then the menu item has already been clicked and the page is in its list-template mode. If that mode already put something of type Table on the page before the mouse press, a snapshot taken there would wrongly count the new list as an old one. InsertShippedPartsList can take it first thing, before the dialog and the menu, so I collect it there and hand it on.

The click position also needs a thought. Pressing at 120, 80 again would hit the spot where the first list was put, and a press on an existing object may probably mean something else to the page. I move the click down by 160 for each earlier list: none gives y = 80, as now, and one gives y = 240. I have not established how tall a list is in canvas pixels, so the second click may still touch the first one; in list-template mode that probably does no harm, but it is worth watching on the first run.

The new tests need several parts with a description, and the present test spells one out in three statements: create it with a designation, set the FTConst._f3b31_ attribute, add it to the page. I turn that into a small AddPart helper that does the same in the same order and returns the part, so a test can change it later. The existing test then uses it for 1V1 and valve, and its expected rows do not change.

The first new case adds a part between two insertions. The page has 1V1, and the first list must read the heading and 1V1, valve, Clamping. Then 1A1, a cylinder, is added and the list is inserted again. Under the present helper this ends in the exception from Single. With the new one the second list is found, and its rows must be the heading, 1A1, then 1V1. Comparing the whole array also proves that the first list has no row, since any extra row makes the arrays differ. Finally the page must hold two Table components, so the second list has joined the first and not replaced it.

The second case changes a part that has already been listed. With 1V1 as valve and 1V2 as throttle valve, the first list has them in that order. Then 1V1 becomes 1V3. The next list must give 1V2 first and 1V3 second. I choose these values so that the order flips: a list that picked up the new text but kept the old row order would fail, and so would one that kept the old designation.

I deliberately make no claim about what the first list shows after the change. Whether a placed list refreshes itself is a separate question that these lines do not answer, and an assertion on it would be a guess. The tests speak only about the newly inserted list.

One assumption remains to be checked. The template dialog is now driven twice within one program run, and the helper picks the single child of the first tree node each time. If choosing a template left that first node with no child or more than one, the second pick would fail loudly in Single and not pass by accident. I expect the shipped template to stay where it is, and everything else rests on calls that the tests already make.

@@ -17,20 +17,22 @@
     [Trait("Run", "ProgramStart")]
     public class QuickViewTemplateTests
     {
-        /// <summary>In the list-template mode, a press and release in the page put the list there.</summary>
-        private static SydaRo PlaceList(CircuitWindow view, FTCircuit page)
+        /// <summary>In the list-template mode, a press and release in the page put the list there:
+        /// the one list besides the earlier ones, clicked below them.</summary>
+        private static SydaRo PlaceList(CircuitWindow view, FTCircuit page, params SydaRo[] earlier)
         {
             Panel canvas = Get<Panel>(view, "_fdf5_");
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 120, 80, 0);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 120, 80 + 160 * earlier.Length, 0);
             Call(view, "_f1034_", canvas, click);
             Call(view, "_f1055_", canvas, click);
-            return page.Components.Single(c => c._f33b4_ == FTObject.ObjectType.Table);
+            return page.Components.Single(c => c._f33b4_ == FTObject.ObjectType.Table && !earlier.Contains(c));
         }
 
         /// <summary>Edit, Insert parts list with the shipped standard parts list (no template of the
-        /// user's), put on the page: the rows of the list.</summary>
+        /// user's), put on the page: the rows of the new list, also when the page has lists already.</summary>
         private static string[] InsertShippedPartsList(MainFrame frame, CircuitWindow view, FTCircuit page)
         {
+            SydaRo[] earlier = page.Components.Where(c => c._f33b4_ == FTObject.ObjectType.Table).ToArray();
             var chosen = Drive<TemplateManagementDialog>(dlg =>
             {
                 TreeView tree = Get<TreeView>(dlg, "treeView");
@@ -39,7 +41,16 @@
             });
             Get<ToolStripMenuItem>(frame, "menuItemPartsList").PerformClick();
             Assert.Single(chosen);
-            return PlaceList(view, page).GraphProps.text_box._f2e86_;
+            return PlaceList(view, page, earlier).GraphProps.text_box._f2e86_;
+        }
+
+        /// <summary>A part with its designation and description, put on the page.</summary>
+        private static SydaRo AddPart(FTCircuit page, string designation, string description)
+        {
+            SydaRo part = new SydaRo(FTObject.ObjectType.Component) { designation = designation };
+            part.SetAttribute(FTConst._f3b31_, description, null);
+            page.Components.Add(part);
+            return part;
         }
 
         /// <summary>
@@ -54,11 +65,47 @@
             {
                 // a page of no project, as File, New makes it when no project is open
                 FTCircuit page = new FTCircuit(frame._f1311_) { description = "Clamping" };
-                SydaRo valve = new SydaRo(FTObject.ObjectType.Component) { designation = "1V1" };
-                valve.SetAttribute(FTConst._f3b31_, "valve", null);
-                page.Components.Add(valve);
+                AddPart(page, "1V1", "valve");
                 CircuitWindow view = frame._f1b0e_(page, 0, true);
                 Assert.Equal(new[] { "Designation\tDescription\tPage", "1V1\tvalve\tClamping" }, InsertShippedPartsList(frame, view, page));
+            });
+        }
+
+        /// <summary>
+        /// From the program's start: Edit, Insert parts list twice, a part added in between: the
+        /// second list has the added part too, and no row for the list already on the page.
+        /// </summary>
+        [Fact]
+        public void SecondPartsListHasThePartAddedSinceAndNoRowForTheFirstList()
+        {
+            Run(frame =>
+            {
+                FTCircuit page = new FTCircuit(frame._f1311_) { description = "Clamping" };
+                AddPart(page, "1V1", "valve");
+                CircuitWindow view = frame._f1b0e_(page, 0, true);
+                Assert.Equal(new[] { "Designation\tDescription\tPage", "1V1\tvalve\tClamping" }, InsertShippedPartsList(frame, view, page));
+                AddPart(page, "1A1", "cylinder");
+                Assert.Equal(new[] { "Designation\tDescription\tPage", "1A1\tcylinder\tClamping", "1V1\tvalve\tClamping" }, InsertShippedPartsList(frame, view, page));
+                Assert.Equal(2, page.Components.Count(c => c._f33b4_ == FTObject.ObjectType.Table));
+            });
+        }
+
+        /// <summary>
+        /// From the program's start: Edit, Insert parts list twice, a part's designation changed in
+        /// between: the second list has the part under its new designation, in its sorted place.
+        /// </summary>
+        [Fact]
+        public void SecondPartsListHasTheChangedDesignationInItsSortedPlace()
+        {
+            Run(frame =>
+            {
+                FTCircuit page = new FTCircuit(frame._f1311_) { description = "Clamping" };
+                SydaRo valve = AddPart(page, "1V1", "valve");
+                AddPart(page, "1V2", "throttle valve");
+                CircuitWindow view = frame._f1b0e_(page, 0, true);
+                Assert.Equal(new[] { "Designation\tDescription\tPage", "1V1\tvalve\tClamping", "1V2\tthrottle valve\tClamping" }, InsertShippedPartsList(frame, view, page));
+                valve.designation = "1V3";
+                Assert.Equal(new[] { "Designation\tDescription\tPage", "1V2\tthrottle valve\tClamping", "1V3\tvalve\tClamping" }, InsertShippedPartsList(frame, view, page));
             });
         }
 
